The craft sequence on the component crafting screen is hard to follow. Its steps are chained by timers that name the next method in a string, so a rename or typo compiles cleanly and only shows up when someone crafts. The server's error text has to be parked in a field until a later step reads it, and the one-second effects time is written out in two separate places. Please make the sequence read in order, with the compiler checking each step and the result travelling with it. What the player sees, its timing, the messages and the requests should stay as they are.

The craft flow is one story told in fragments. OnCraftButton starts the effects and ends with Invoke("CraftingEffectsComplete", 1.0f). A second method opens the dialog and releases the input blocker. When the reply comes, OnCraftingComplete picks between Invoke("ShowCraftingSuccess", delay) and Invoke("ShowCraftingFailure", delay). Each link is a method name inside a string literal, so to read the flow I have to search for text instead of following calls.

The strings are also the fragile part. If someone renames ShowCraftingFailure and misses the literal, the compiler has nothing to say. The failure dialog simply never appears after a failed craft, and that is a path few people exercise by hand. Nothing is broken today, since all three literals match their methods, so this is about removing a trap and not about repairing a fault.

The second symptom is failedCraftMessage. Its own comment admits why it exists: it holds the server error between OnCraftingComplete and the delayed ShowCraftingFailure, because Invoke cannot pass arguments. That makes a value belonging to one reply into state of the whole screen. Anyone reading the class has to work out who writes it, who reads it, and whether it can be stale in between.

The third is the effects time. The Invoke in OnCraftButton waits 1.0f, and GrindComponent separately waits new WaitForSeconds(1.0f) before it removes an ingredient entry. The two are meant to end together, but only matching literals keep them so. Changing one would leave ingredients sitting in the area after the dialog opens, or pull them away early.

The class already holds the better idiom. GrindComponent is an IEnumerator started with StartCoroutine, and it reads top to bottom: play the effect, wait, remove the entry. I want the craft itself written the same way. OnCraftButton becomes a single StartCoroutine(CraftSelectedRecipe()), and that coroutine blocks input, plays the effects, yields for CRAFT_EFFECTS_TIME and carries on into the dialog step. The comment about releasing the blocker then describes something in the same method.

For the reply I use one coroutine, ShowCraftingResult(bool success, string error, float delay). It waits for the delay and then shows one outcome or the other. Since the error is a parameter, failedCraftMessage has no job left and goes away. I prefer one method with both outcomes over two delayed ones because the wait is identical for each, and only what follows it differs.

I considered keeping Invoke and putting the method names in constants. That would save repeating a literal, but the constant could still drift from the method it names, and the error would still need its field. I also considered a single coroutine that polls for the reply from click to result. That needs a new shared field for the reply to land in, which is the same awkwardness under another name, and it could push the work OnCraftingComplete does on arrival to a later frame. Leaving OnCraftingComplete as the reply handler keeps that work where it is.

The timing at the click stays the same because StartCoroutine runs the body immediately up to its first yield. ClearBlockerOn, the card effect and the sounds therefore still happen inside the button event, not a frame later. That matters for the blocker: if it came on later, a quick second click might start a second craft. Only the part after the yield is deferred, as the invoked method is now.

Take a failed reply that arrives 0.5 seconds after the craft started, with the error "Not enough parts". MIN_CRAFT_TIME is 3, so delay comes out at 2.5. Today the text goes into failedCraftMessage, ShowCraftingFailure runs 2.5 seconds later and hands the field to ShowFailedCraftingDialog. Afterwards, success is false, error is "Not enough parts", and ShowCraftingResult waits the same 2.5 seconds before passing that very string to the same method and logging the same "[dev] Crafting failed" line.

Now take a success that arrives after 4 seconds. The comparison with MIN_CRAFT_TIME gives a delay of 0.0f. Invoke with zero does not call the method on the spot, and WaitForSeconds(0.0f) likewise yields before going on, so in both forms the result should appear about a frame later. Then ShowSuccessCraftingDialog runs, the owned components are cleared and requested again, and _refreshingInventory is set, in the same order as now. Both mechanisms follow scaled game time, so a changed time scale should affect them alike.

How the notification is read needs care. The present code looks up "error" only when "success" is false, so a successful reply need not carry that key at all. Reading it unconditionally could throw on a perfectly good craft. The conditional expression keeps the lookup on the failure side only and passes null otherwise. A failed reply whose error is null still hands null to ShowFailedCraftingDialog, exactly as the field does today, so whatever that method does without a message still applies.

One real difference between the two mechanisms deserves a check. Deactivating a game object stops its coroutines, while a pending Invoke survives, and a coroutine cannot be started on an inactive object. The effects stage already leans on the object being active, because GrindComponent runs as a coroutine over the same second. For the result stage I expect the screen to stay active beneath its dialog, but I still have to confirm that opening the crafting window does not deactivate it. Destroying the screen ends pending work in either form.

A smaller difference is in overlapping replies. If two failures were ever waiting at once, today both would show whichever message was stored last, while with the parameter each shows its own. The dialog probably prevents a second craft from starting in that window, so I do not expect a player to meet this, but the new behaviour is the right one if it ever occurs.

A test should pin down the sequence, not the mechanism. After the button press the blocker is on at once and the dialog opens after one second, as the ingredient entries leave. A failure at 0.5 seconds shows its own message 2.5 seconds later and requests no inventory; a success without an "error" key shows the success text and requests the inventory once. Giving CRAFT_EFFECTS_TIME another value should move the dialog and the ingredient removal together.

@@ -23,6 +23,11 @@
 	/// </summary>
 	private const float MIN_CRAFT_TIME = 3f;
 	/// <summary>
+	/// Seconds the crafting effects play before the dialog opens. The ingredient entries leave
+	/// their area after the same time.
+	/// </summary>
+	private const float CRAFT_EFFECTS_TIME = 1f;
+	/// <summary>
 	/// True until recipes arrive successfully. While true, collection notifications request recipes
 	/// and content notifications are ignored.
 	/// </summary>
@@ -52,11 +57,6 @@
 	private GameObject _craftingModal;
 	private string _selectedRecipeName;
 	private float craftStartTime;
-	/// <summary>
-	/// Holds the server error between OnCraftingComplete and the delayed ShowCraftingFailure, since
-	/// Invoke cannot pass arguments.
-	/// </summary>
-	private string failedCraftMessage;
 	
 	protected override void Start()
 	{
@@ -442,8 +442,16 @@
 	
 	private void OnCraftButton(CogButton source)
 	{
-		// Input stays blocked during the one-second effects and is released in
-		// CraftingEffectsComplete.
+		StartCoroutine(CraftSelectedRecipe());
+	}
+	
+	/// <summary>
+	/// Plays the crafting effects, then opens the dialog and sends the craft request. Everything
+	/// up to the wait runs within the button press itself.
+	/// </summary>
+	private IEnumerator CraftSelectedRecipe()
+	{
+		// Input stays blocked while the effects play and is released once the dialog is open.
 		CogWindowController.Instance.ClearBlockerOn();
 		CogUtil.ApplyEffectToGUI("Effects/Card_Exp_Gained", _selectedRecipeCardObject);
 		CogSoundController.PlaySound(CogSoundController.Instance.cardOpenRare, Vector3.zero, 1f);
@@ -457,11 +465,8 @@
 			StartCoroutine(GrindComponent(entry));
 		}
 		
-		Invoke("CraftingEffectsComplete", 1.0f);
-	}
-	
-	private void CraftingEffectsComplete()
-	{
+		yield return new WaitForSeconds(CRAFT_EFFECTS_TIME);
+		
 		ShowNewCraftingDialog();
 		CogWindowController.Instance.ClearBlockerOff();
 		
@@ -489,20 +494,27 @@
 		// Measured in unscaled real time, so a reply arriving at 4 s gives no delay, while one at
 		// 0.5 s waits 2.5 s.
 		float delay = (numSeconds >= MIN_CRAFT_TIME) ? 0.0f : MIN_CRAFT_TIME - numSeconds;
-		if((bool) notificationData["success"])
-		{
-			Invoke("ShowCraftingSuccess", delay);
-			return;
-		}
-		else
-		{
-			failedCraftMessage = (string) notificationData["error"];
-			Invoke("ShowCraftingFailure", delay);
-		}
-	}
-	
-	private void ShowCraftingSuccess()
-	{
+		bool success = (bool) notificationData["success"];
+		// "error" is only looked up on failure, since a successful reply need not carry it.
+		string error = success ? null : (string) notificationData["error"];
+		StartCoroutine(ShowCraftingResult(success, error, delay));
+	}
+	
+	/// <summary>
+	/// Waits out the rest of the minimum crafting time, then shows the outcome in the crafting
+	/// dialog. The error is the server's message and is only used when the craft failed.
+	/// </summary>
+	private IEnumerator ShowCraftingResult(bool success, string error, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		
+		if(!success)
+		{
+			ShowFailedCraftingDialog(error);
+			Debug.LogError("[dev] Crafting failed");
+			yield break;
+		}
+		
 		ShowSuccessCraftingDialog();
 		
 		// Owned counts are cleared and requested again so the list reflects what the craft used up
@@ -512,12 +524,6 @@
 		_refreshingInventory = true;
 	}
 	
-	private void ShowCraftingFailure()
-	{
-		ShowFailedCraftingDialog(failedCraftMessage);
-		Debug.LogError("[dev] Crafting failed");
-	}
-	
 	/// <summary>
 	/// Runs alongside the other ingredients' coroutines; the entry is removed after its effect has
 	/// played for one second.
@@ -525,7 +531,7 @@
 	private IEnumerator GrindComponent(CogDraggableObject entry)
 	{
 		CogUtil.ApplyEffectToGUI("Effects/Card_Fused", entry.gameObject);
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(CRAFT_EFFECTS_TIME);
 		_craftingComponentsDragArea.RemoveEntry(entry, true);
 	}
 
